Loading a C37.118 master configuration file that is well-formed XML but incomplete fails with a bare NullReferenceException. Nothing says which file, PMU, element or attribute is at fault, and by then objects may already have been created under the station. Such a file should be refused before anything is created, with an XmlException message naming the file and what is missing or inconsistent: the configuration element, a needed attribute, an unmatched channel index or a short digital group. An empty path should get the usual missing-file message. Files that load today must keep loading.

The weak point is how createDataSetSuper treats a configuration file that parses but does not hold what the method needs. XmlDocument.Load covers only well-formedness. After that the method trusts the content, and the comments admit it: one says the loop throws a NullReferenceException when the configuration tag is absent, another says the .Value access throws when a PMU attribute is missing, and a third says the digital line throws when an index attribute is missing. These are known failures, and none of them tells the person holding the file what to correct.

The first case shows the cost. Take C:\cfg\pdc.xml, well formed but without the element named by PDC_CONFIG_Tag. SelectSingleNode returns null, the master dataset is still constructed under the parent, and only then does the foreach over node.ChildNodes fail. The caller gets "object reference not set" and the station has already been handed to a constructor. With the new code the same file stops right after SelectSingleNode, with a message that begins "Configuration file 'C:\cfg\pdc.xml'" and says the configuration element was not found.

The second case is a PMU element without its STN attribute. Today childNode.Attributes["STN"] returns null and reading InnerText throws, again with no hint of the attribute. Under the new code, if that element is called PMU1, the message reads: Configuration file 'C:\cfg\pdc.xml': element 'PMU1' has no 'STN' attribute. If STN is present with the value North but the data format attribute is missing, the text also carries PMU 'North', so a file with many stations still points to the right one.

I considered putting a checked read at every place that takes an attribute. That gives the same messages, but it leaves the other half of the problem: the load would stop halfway, with a dataset and some PMUs already built under the station. Constructors here take the parent, and the objects probably register themselves with it, so a half-read file can leave strays behind. Undoing that afterwards would depend on what each constructor does, which is more than I want this method to know.

So I check the whole configuration node first, in checkConfiguration, before the master dataset is constructed. That function only reads XML and throws. If it returns, the building code runs exactly as before; if it throws, no object has been created and DataSetSuper has not been reached. The price is a second walk over a document that is already in memory, which is small for a configuration file, and a set of rules that has to follow the reading code when that code changes. The summary on the new method says so.

For the failure itself I use XmlException. Load already raises that type for text that is not well formed, so whoever calls this method already faces it for a bad file, and a file that is valid XML but unusable belongs in the same category. I also add the exception to the method's documentation. Code that catches NullReferenceException from here on purpose would notice the difference, but I think that is unlikely.

A message box in the style of the missing-file branch was the other candidate. I decided against it because the method would then return normally. The dataset tab calls createDataSetSuper and afterwards tests whether DataSetSuper is null; with a master dataset left from an earlier load, that test would pass and the tab would carry on as if the new file had been read. An exception cannot be mistaken for success. Whether the tab shows the exception text in a friendly way still has to be checked.

The check must not be stricter than the reader, or files that load today would be refused. It therefore matches element names by prefix, skips non-element children of the root, and ignores elements it does not recognise. In the general block only the ID code and data rate elements need a value attribute. An attribute that is present but empty is accepted, because the present code reads an empty string without failing and I have no reason to judge values here.

Phasor and analog blocks share one helper, since both consist of channel elements with a name and an index and parameter elements with a conversion factor and an index. The helper collects channel indexes in document order, and the list lives for the whole PMU, so a parameter in a second phasor block can still refer to a channel from the first. A parameter with index 3 after channels 0, 1 and 2 now gives a message quoting '3'. Today the lookup probably returns null there and the next assignment fails. I compare indexes as exact text; the PMU's own lookup probably does the same, and that is worth confirming.

Digital blocks need more care. The reader forms groups of sixteen channels by integer division, so 15 channels give no group and 20 give one. With no full group the children are not read any further, so the check demands nothing of them either. A block with 15 unnamed channels passes now and must go on passing. Once there is a group, every element child needs the index attribute, including those whose index belongs to no group, because the present loop reads the attribute before it compares it with k.

Inside a group, a channel needs its name and a parameter its conversion factor. I also require at least sixteen channels with the group's index. With 16 channels of which only 15 carry index 0, the division still promises one group, and the digital object probably fails when it looks for the sixteenth name. The new message states the 15 found and the 16 needed. More than sixteen is left alone, since nothing suggests it fails today.

One smaller thing sits at the top of the method. An XmlTextReader is created from fileName before File.Exists is asked, and nothing afterwards uses it. With an empty string its constructor throws an ArgumentException, and with null an ArgumentNullException, so the missing-file branch is never reached. Without the reader, File.Exists returns false for both and the user gets the existing message box. The wording of that box stays as it is.

Three comments become false with this and have to follow: the one on the loop over node, the one on the PMU attributes and the one on the digital index. Each now says that the check has already settled the matter, which also tells the next reader why the plain attribute access below it is safe.

Tests should load a complete file and see the same PMU count as before, then take away one thing at a time: the configuration element, STN, a channel index, a conversion factor, a general value. Each should raise XmlException with the file path and the missing name in the text, and should leave DataSetSuper and the station's children untouched. The boundary cases to pin are 15 digital channels, which are accepted, 16 channels with one on a wrong index, which are refused, and a parameter placed before its channel, which is refused too.

@@ -63,10 +63,13 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="fileName"></param>
+        /// <exception cref="XmlException">
+        /// The file is not well formed, or lacks something the master dataset is built from. In
+        /// both cases no object has been created.
+        /// </exception>
         public void createDataSetSuper(GenericObject parent, string fileName)
         {
             C37118MasterDataSet dataSetSuper = null;
-            XmlTextReader xmlFileReader = new XmlTextReader(fileName);
 
             // When the file is missing, a message box appears and nothing else changes:
             // DataSetSuper and the station's MAXPMU keep their values.
@@ -85,6 +88,10 @@
 
                 //This is PDC_CONFIG_FILE (actually C_37118 Master Configuration File)
                 XmlNode node = xmlDoc.SelectSingleNode("//" + C37118MasterTags.PDC_CONFIG_Tag);
+
+                // Must stay ahead of the first constructor call, so that an unusable file is
+                // refused before anything is attached to the parent.
+                checkConfiguration(node, fileName);
 
                 // The master dataset is created under the same parent as every object built below,
                 // and its parameters exist before any PMU is attached.
@@ -99,8 +106,8 @@
                 C37118MasterAnalog c37AnalogObj = null;
                 C37118MasterDigital c37DigitalObj = null;
 
-                // node is null when the configuration tag is absent, and this loop then throws a
-                // NullReferenceException.
+                // node is never null here: checkConfiguration refuses a file without the
+                // configuration tag.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     // Text, comment and whitespace nodes are skipped. Element names are matched by
@@ -110,8 +117,7 @@
                         if (childNode.Name.StartsWith(C37118MasterTags.PMU_Tag))
                         {
                             // A PMU element must carry the station, ID code and data format
-                            // attributes. When one is missing, the indexer returns null and the
-                            // .Value access throws.
+                            // attributes. checkConfiguration has made sure that they are present.
                             string StationName = childNode.Attributes["STN"].InnerText;
                             c37PMUObj = new C37118MasterPMU(parent, StationName);
 
@@ -283,8 +289,8 @@
                                             {
                                                 if (subNodePh.NodeType != XmlNodeType.Element)
                                                     continue;
-                                                // Every element child must carry the index attribute,
-                                                // or this line throws.
+                                                // Every element child carries the index attribute;
+                                                // checkConfiguration refuses the file otherwise.
                                                 string indexVal = subNodePh.Attributes[C37118MasterTags.Index_Att].Value;
 
                                                 if ((k.ToString()) == indexVal)
@@ -367,6 +373,136 @@
             }
         }
 
+        /// <summary>
+        /// Walks the configuration the way createDataSetSuper reads it and throws an XmlException
+        /// for the first thing that method cannot do without. It creates nothing, and whatever
+        /// createDataSetSuper ignores is ignored here too. Keep the two in step.
+        /// </summary>
+        private static void checkConfiguration(XmlNode configNode, string fileName)
+        {
+            string location = "Configuration file '" + fileName + "'";
+
+            if (configNode == null)
+            {
+                throw new XmlException(location + ": element '" + C37118MasterTags.PDC_CONFIG_Tag + "' was not found.");
+            }
+
+            foreach (XmlNode childNode in configNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (childNode.Name.StartsWith(C37118MasterTags.PMU_Tag))
+                {
+                    string pmuLocation = location + ", PMU '" + requireAttribute(childNode, "STN", location) + "'";
+                    requireAttribute(childNode, C37118MasterTags.Station_Attr, pmuLocation);
+                    requireAttribute(childNode, C37118MasterTags.IDCode_Attr, pmuLocation);
+                    requireAttribute(childNode, C37118MasterTags.DataFormat_Attr, pmuLocation);
+
+                    // Channels are looked up through the PMU, so the indexes are collected over
+                    // all of its phasor or analog blocks.
+                    List<string> phasorIndexes = new List<string>();
+                    List<string> analogIndexes = new List<string>();
+
+                    foreach (XmlNode objectNode in childNode.ChildNodes)
+                    {
+                        if (objectNode.Name.StartsWith(C37118MasterTags.Phasor_Tag))
+                            checkChannels(objectNode, phasorIndexes, pmuLocation);
+                        if (objectNode.Name.StartsWith(C37118MasterTags.Analog_Tag))
+                            checkChannels(objectNode, analogIndexes, pmuLocation);
+                        if (objectNode.Name.StartsWith(C37118MasterTags.Digital_Tag))
+                            checkDigitals(objectNode, pmuLocation);
+                    }
+                }
+                else if (childNode.Name.StartsWith(C37118MasterTags.General_Tag))
+                {
+                    foreach (XmlNode subNode in childNode.ChildNodes)
+                    {
+                        if (subNode.Name.StartsWith(C37118MasterTags.IDCode_Tag) || subNode.Name.StartsWith(C37118MasterTags.Datarate_Tag))
+                            requireAttribute(subNode, C37118MasterTags.Value_Attr, location);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one phasor or analog block. Indexes of its channels are added to channelIndexes,
+        /// and each parameter element must refer to an index that is already there.
+        /// </summary>
+        private static void checkChannels(XmlNode objectNode, List<string> channelIndexes, string location)
+        {
+            foreach (XmlNode subNode in objectNode.ChildNodes)
+            {
+                if (subNode.Name.StartsWith(C37118MasterTags.Channel_Tag))
+                {
+                    requireAttribute(subNode, C37118MasterTags.Name_Attr, location);
+                    channelIndexes.Add(requireAttribute(subNode, C37118MasterTags.Index_Att, location));
+                }
+
+                if (subNode.Name.StartsWith(C37118MasterTags.Param_tag))
+                {
+                    requireAttribute(subNode, C37118MasterTags.Con_Factor, location);
+                    string indexVal = requireAttribute(subNode, C37118MasterTags.Index_Att, location);
+                    if (!channelIndexes.Contains(indexVal))
+                    {
+                        throw new XmlException(location + ": element '" + subNode.Name + "' in '" + objectNode.Name
+                            + "' refers to index '" + indexVal + "', but no channel before it has that index.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one digital block. With fewer than 16 channels no digital object is created from
+        /// it, so nothing is required of its children.
+        /// </summary>
+        private static void checkDigitals(XmlNode objectNode, string location)
+        {
+            int channelCount = 0;
+            foreach (XmlNode subNode in objectNode.ChildNodes)
+            {
+                if (subNode.Name.StartsWith(C37118MasterTags.Channel_Tag))
+                    channelCount++;
+            }
+
+            for (int k = 0; k < channelCount / 16; k++)
+            {
+                int nameCount = 0;
+                foreach (XmlNode subNode in objectNode.ChildNodes)
+                {
+                    if (subNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (requireAttribute(subNode, C37118MasterTags.Index_Att, location) != k.ToString())
+                        continue;
+
+                    if (subNode.Name.StartsWith(C37118MasterTags.Channel_Tag))
+                    {
+                        requireAttribute(subNode, C37118MasterTags.Name_Attr, location);
+                        nameCount++;
+                    }
+                    if (subNode.Name.StartsWith(C37118MasterTags.Param_tag))
+                        requireAttribute(subNode, C37118MasterTags.Con_Factor, location);
+                }
+
+                // The parameters of a digital object are built from 16 channel names.
+                if (nameCount < 16)
+                {
+                    throw new XmlException(location + ": element '" + objectNode.Name + "' has " + nameCount
+                        + " channels with index '" + k + "', but 16 are needed.");
+                }
+            }
+        }
+
+        private static string requireAttribute(XmlNode element, string attributeName, string location)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(location + ": element '" + element.Name + "' has no '" + attributeName + "' attribute.");
+            }
+            return attribute.Value;
+        }
+
         public void addToCollection(GenericObject dataset)
         {
             // The cast throws InvalidCastException for any object that is not a
